The task labels in the common tasks panel only turn blue after the pointer has rested on them for a moment. WinForms raises the hover event after a pause, so the link highlight trails behind the mouse and the panel feels sluggish next to ordinary hyperlinks. The host screen should be able to ask for the highlight to appear the moment the pointer enters a label. The current hover-only behaviour must stay the default, so nothing changes for screens that do not opt in. Leaving a label must still restore its dark blue.

Each of the seven task labels (options, problem, historical events, status info, backup alarm, self test and outlet control) has two colour handlers. A MouseHover handler sets its ForeColor to `blue`, and a MouseLeave handler sets it back to `darkBlue`. The comment on `blue` already admits the weakness. MouseHover is raised only after the pointer has rested on the label, so the highlight lags behind entry. Only the hover handler ever turns a label blue, so how quickly the highlight appears depends entirely on the system hover delay.

The obvious fix is to react to MouseEnter, which fires as soon as the pointer crosses into the control. I want this to be an opt-in option rather than a silent change. The panel is created with a plain `new CommonTasksPanel()` in the main frame, and other screens may be relying on the current feel. So I am adding a boolean that defaults to false and a public property over it that the host can set after construction, the same way it already passes in the resource manager through `SetResourceManagerHandle`.

I could add seven more per-label handlers in the style of the existing ones. That would mean fourteen near-identical methods growing to twenty-one, and each one would still have to be wired in the designer. Instead I subscribe one shared MouseEnter handler to all seven labels in the constructor, right after `InitializeComponent()`. The labels exist at that point, and the existing comment there already says InitializeComponent must run before any handler can fire. The shared handler casts `sender` to `Control` and colours whichever label raised the event. Because every label is handled the same way, a per-label method would add nothing.

The existing MouseHover handlers stay as they are. With the option off, the new handler returns without touching anything, so behaviour is exactly as today: the label turns blue only on hover and goes back to `darkBlue` on leave. With the option on, MouseEnter sets `blue` immediately. The later MouseHover sets the same colour again, which has no visible effect. MouseLeave still restores `darkBlue`, so the note on `darkBlue` about matching the designer colour still holds and no label drifts to a new shade.

Here is an example. Take the pointer moving onto the self test label and staying there. Today the label stays at (11, 14, 79) until the hover delay passes, then becomes (0, 0, 255). With the option set, it becomes (0, 0, 255) on the enter event, and the hover event leaves it unchanged. If the pointer merely sweeps across the label without pausing, today the label never changes colour at all, because MouseHover never fires. With the option set, the label flashes blue on enter and returns to dark blue on leave.

On edge cases: if the host flips the option on while the pointer is already over a label, nothing happens until the next enter or hover. That is acceptable, since the hover handler still catches it. If the host flips it off while a label is highlighted by enter, the next leave restores dark blue as usual. I do guard against the case where `sender` is not a Control. The handler is only attached to the seven labels, but a null check on the cast costs nothing and keeps the handler safe if someone subscribes it elsewhere.

I also need to fix the comment on `blue`. It currently says the colour is applied on MouseHover and lags entry. That stops being the whole truth once the option exists, so I extend it to say that with the option set the colour is also applied on MouseEnter. The new field gets its own short comment stating that it is off by default.

A test should construct the panel and confirm that the property reads false. With it false, raising MouseEnter on a label should leave the ForeColor at (11, 14, 79). With it set to true, the same event should turn the colour to (0, 0, 255), and MouseLeave should bring it back to (11, 14, 79). The existing screen-type test only needs the panel to still construct without arguments, and it still does.

@@ -24,15 +24,30 @@
         private Color darkBlue = Color.FromArgb(11, 14, 79);
         /// <summary>
         /// Applied on MouseHover, which WinForms raises only after the pointer rests on the label,
-        /// so the highlight lags slightly behind entry.
+        /// so the highlight lags slightly behind entry. When highlightOnEnter is set it is also
+        /// applied on MouseEnter, so the label turns blue as soon as the pointer reaches it.
         /// </summary>
         private Color blue = Color.FromArgb(0, 0, 255);
+        /// <summary>
+        /// Off by default, which keeps the hover-only highlight the panel has always had.
+        /// </summary>
+        private bool highlightOnEnter = false;
 
         public CommonTasksPanel()
         {
             // Creates the labels and icons and wires their hover, leave and click handlers, so it
             // must run before any handler can fire.
             InitializeComponent();
+
+            // One shared enter handler for every task label; it does nothing unless
+            // HighlightOnEnter has been switched on.
+            CTSOptionsLabel.MouseEnter += TaskLabel_MouseEnter;
+            CTSProblemLabel.MouseEnter += TaskLabel_MouseEnter;
+            CTSHistoricalEventsLabel.MouseEnter += TaskLabel_MouseEnter;
+            CTSStatusInfoLabel.MouseEnter += TaskLabel_MouseEnter;
+            CTSBackupAlaramLabel.MouseEnter += TaskLabel_MouseEnter;
+            CTSSelfTestLabel.MouseEnter += TaskLabel_MouseEnter;
+            CTSOutletControlLabel.MouseEnter += TaskLabel_MouseEnter;
         }
 
         /// <summary>
@@ -41,6 +56,16 @@
         public void SetResourceManagerHandle(ResourceManager m_resourceManager)
         {
             this.m_resourceManager = m_resourceManager;
+        }
+
+        /// <summary>
+        /// When true, a task label is highlighted as soon as the pointer enters it instead of
+        /// only after it rests there. Leaving the label still restores the dark blue.
+        /// </summary>
+        public bool HighlightOnEnter
+        {
+            get { return highlightOnEnter; }
+            set { highlightOnEnter = value; }
         }
 
         private void CTSOptionsLabel_MouseHover(object sender, EventArgs e)
@@ -120,6 +145,20 @@
             MainFrame.GetMainFrameInstance(null).ShowScreen(UIHelper.DALDARA_RUNTIME_SCREEN);
         }
 
+        private void TaskLabel_MouseEnter(object sender, EventArgs e)
+        {
+            if (!highlightOnEnter)
+            {
+                return;
+            }
+
+            Control label = sender as Control;
+            if (label != null)
+            {
+                label.ForeColor = blue;
+            }
+        }
+
         private void CTSProblemLabel_Click(object sender, EventArgs e)
         {
 
